The progress window is the only place where a long job's progress can be seen. Once the user switches to another program or covers the application, nothing outside the window tells whether the job is moving, finished or failed and waiting for Retry. Show the same progress on the application's taskbar button: running, busy without a known percentage, and failed. A retry returns it to running, and it clears when the window closes, however it closes. Overlapping progress windows must not wipe or leave behind each other's state. The window's own look, texts, callbacks and public methods stay as they are.

The window is built for work that takes a while: it blocks its owner, shows a bar and a percentage, and offers Retry after a failure. Everything it knows ends up in its own controls. UpdateProgress writes the sub-text beside the bar, and a failure in RunWork logs a warning and turns the Retry button visible. Neither leaves a trace anywhere else.

That matters because the owner is disabled for the whole run. The user cannot do anything in the application meanwhile, so moving to another program is the natural thing to do. From there a download at 10% and one that failed five minutes ago look identical. The failure is the worse case, since the work stands still until somebody comes back and presses Retry.

Windows already has a place for this, and WPF exposes it as TaskbarItemInfo in System.Windows.Shell, with a progress value from 0 to 1 and states for normal, indeterminate and error. I prefer it to a sound, a notification or forcing the window to the front. It interrupts nobody, needs no new translated text, and disappears with the job.

The button to use is the owner's. Open assigns the owner when it is visible, and the play list editing code passes Application.Current.MainWindow, which is the window people look for on the taskbar. If no owner was assigned, the progress window uses its own info object. Should that window have no taskbar button, setting the object has no visible effect, so I need no extra condition there.

The owner may already carry a TaskbarItemInfo, for thumbnail buttons or an overlay. Replacing it would lose those, so I reuse an existing object, create one only when there is none, and touch only the two progress properties. If some other part of the program drives progress on the main window's button by itself, the two would compete. I think that is unlikely, but it has to be checked.

For the state itself I want no second copy of the percentage. The bar already holds it, clamped to its range, so the taskbar can be derived from Progress.IsIndeterminate and Progress.Value. The one thing the bar cannot express is failure, so a single flag, _hasFailed, covers that. One method that repaints from those facts is easier to keep right than separate assignments at every point where something changes.

Take a report of 42.6 with no formatter. Today the sub-text reads "43%" and the taskbar button stays plain. Afterwards the sub-text still reads "43%", and the button is in the normal state with a value of 0.426. For a report of 120 the sub-text reads "120%" as it does now, while the taskbar takes the clamped bar value of 100 and shows 1. Reading the raw percent instead would make the button depend on coercion in the framework, so the bar is the better source.

Now suppose the work throws after that 42.6 report. Today a warning is logged, the Retry button appears and nothing else happens. Afterwards the taskbar also goes to the error state, filled completely. I choose a full bar over keeping 0.426 because a job that fails before its first report would otherwise paint an error of zero width, or go on pulsing as if busy. The exact percentage is still in the window, and on the taskbar the colour is the message.

When Retry is pressed, RunWork hides the button and starts the work again. Clearing the flag there and repainting brings the taskbar back to whatever the bar shows, 0.426 in the normal state in this example, until the new run reports. I leave the bar itself alone at that moment, since resetting it would be a different change to what the user sees in the window. A failure after a cancel or close must stay silent, so the flag is set only inside the condition that already guards Retry.

Overlap is the part that is easy to get wrong. The template list and the play list editor each keep a progress window of their own, so two can probably be open over the same main window. If each window saved the button's state on opening and restored it on closing, then A opening, B opening over it, A closing and B closing would put A's old percentage back for good. Instead I keep a static list of open windows. The one opened last for a given info object decides what is painted, and each close repaints from those that remain, or clears the button if there are none.

The same list solves late reports. The template list posts UpdateProgress through BeginInvoke, so a report can still run after the window has closed. With a direct assignment, that report would light the button again with nobody left to clear it. Since a closed window is no longer in the list, its report repaints from the others or leaves the button clear. Everything here runs on the UI thread, so the list needs no lock.

Joining the list happens after Show rather than before it. If Show were to throw, an entry made earlier would never see Closed and would hold the button for the life of the process. Leaving hangs on the Closed event, the same event that gives the owner its input back, so success, cancel, a caller's own Close and Alt+F4 all end the same way. Each report now causes two more property updates, which are small next to what it already does to the bar and the text.

A test needs an STA thread and a visible owner, and can read the owner's TaskbarItemInfo directly. It should pin 42.6 giving normal and about 0.426, 120 giving 1, a failing job giving error and 1, and Retry leaving the error state. It should also cover a report after closing that leaves the state at none, two windows closed in both orders, and an info object already on the owner that is still the same instance afterwards with its buttons intact.

@@ -3,8 +3,11 @@
  * ShowWithProgress copies the arguments into fields, and RunWork then awaits the work. Each
  * progress report is marshalled to the UI thread, where UpdateProgress and the caller's callback
  * run. A failure logs a warning and can show Retry, which reruns the same work.
+ * The state of the bar is mirrored on the owner's taskbar button. RefreshTaskbar always paints it
+ * from the progress window that was opened last and is still open.
  */
 using System.Windows;
+using System.Windows.Shell;
 using Brireria.Base.Log;
 using Brireria.Base.Utils.Helper;
 
@@ -14,6 +17,7 @@
 /// 带进度的提示窗：显示期间挡住所有者窗口的操作，用户取消时调取消回调。
 /// ShowModal 打开后立即返回，调用方用 UpdateProgress 报进度、用 Close 关窗；
 /// ShowWithProgress 自己跑任务并报进度，成功后关窗，失败时可重试。
+/// 进度同时显示在所有者的任务栏按钮上，失败时显示为错误状态，关窗后清除。
 /// </summary>
 public partial class TipsMessageWindow : Window
 {
@@ -23,6 +27,11 @@
     private Func<Action<double>, Task>? _work;
     private bool _isCancelled;
     private bool _isClosed;
+    private bool _hasFailed;
+    private TaskbarItemInfo? _taskbarInfo;
+
+    // Open progress windows in the order they were opened; only used on the UI thread.
+    private static readonly List<TipsMessageWindow> OpenWindows = new();
 
     private TipsMessageWindow()
     {
@@ -79,6 +88,7 @@
         // for example 42.6 as "43%". The bar uses the clamped value, so 120 fills it but reads
         // "120%".
         SubText.Text = _subTextFormatter?.Invoke(percent) ?? $"{percent:0}%";
+        RefreshTaskbar(_taskbarInfo!);
     }
 
     private void Open(Window? owner)
@@ -92,11 +102,67 @@
             Closed += (_, _) => owner.IsEnabled = true;
         }
         Show();
+        // Joining only after Show means a window that failed to open never holds the button.
+        AttachTaskbar();
+    }
+
+    /// <summary>
+    /// 把进度挂到所有者的任务栏按钮上（没有所有者时用自己的），关窗时摘下
+    /// </summary>
+    private void AttachTaskbar()
+    {
+        var target = Owner ?? this;
+        // An existing info object may carry thumbnail buttons or an overlay, so it is reused and
+        // only its progress is touched.
+        var info = target.TaskbarItemInfo ??= new TaskbarItemInfo();
+        _taskbarInfo = info;
+        OpenWindows.Add(this);
+        RefreshTaskbar(info);
+        Closed += (_, _) =>
+        {
+            OpenWindows.Remove(this);
+            RefreshTaskbar(info);
+        };
+    }
+
+    /// <summary>
+    /// 按最后打开且未关闭的提示窗刷新任务栏进度；没有提示窗时清除
+    /// </summary>
+    private static void RefreshTaskbar(TaskbarItemInfo info)
+    {
+        // A closed window is no longer in the list, so a late report from it cannot light the
+        // button again.
+        var window = OpenWindows.FindLast(w => w._taskbarInfo == info);
+        if (window == null)
+        {
+            info.ProgressState = TaskbarItemProgressState.None;
+            info.ProgressValue = 0;
+        }
+        else if (window._hasFailed)
+        {
+            // Filled completely, because a failure before the first report would otherwise have no
+            // width to show.
+            info.ProgressValue = 1;
+            info.ProgressState = TaskbarItemProgressState.Error;
+        }
+        else if (window.Progress.IsIndeterminate)
+        {
+            info.ProgressState = TaskbarItemProgressState.Indeterminate;
+        }
+        else
+        {
+            // The bar runs from 0 to 100, the taskbar from 0 to 1.
+            info.ProgressValue = window.Progress.Value / 100;
+            info.ProgressState = TaskbarItemProgressState.Normal;
+        }
     }
 
     private async void RunWork()
     {
         RetryButton.Visibility = Visibility.Collapsed;
+        // On a retry this takes the taskbar from the error state back to what the bar shows.
+        _hasFailed = false;
+        RefreshTaskbar(_taskbarInfo!);
         try
         {
             await _work!(percent => Dispatcher.Invoke(() =>
@@ -114,7 +180,11 @@
             NLogHelper.LogWarn(LogModuleType.Common, "提示窗任务失败: " + ex.Message);
             // A failure after a cancel or close is only logged.
             if (!_isCancelled && !_isClosed)
+            {
                 RetryButton.Visibility = Visibility.Visible;
+                _hasFailed = true;
+                RefreshTaskbar(_taskbarInfo!);
+            }
         }
     }
 
